In the admin's company user list, someone who is in the master directory but missing from the company's own database appears with a blank name and role and no explanation. The result's tenant warning should name such users, so an admin can tell which accounts need repair.

GetCompanyUsersAsync pairs each directory row with a row from tenantUsers: a master row takes the first tenant row flagged IsMaster, any other row matches on TenantAppUserId. When FirstOrDefault finds nothing, the loop just continues, so Name, RoleName and TenantIsActive keep their defaults. The tenant read itself succeeded, so nothing is thrown and the mismatch goes by in silence. That matters because such an account probably cannot work properly against the company's database, and a blank cell does not say so.

The result already has a TenantWarning string, probably used today when the company database cannot be read, so I reuse it instead of putting a new field on a model that lives elsewhere. Throwing is wrong here: one orphaned row would cost the admin the names of everybody listed after it. I collect the emails while looping and write the warning once after the loop, because assigning it inside the loop would leave only the last user named.

Take a member with TenantAppUserId 7 while the tenant rows have ids 1 and 3. Today t is null, the row stays nameless and the loop sets no warning. With the change the row is just as nameless, but TenantWarning reads "Not found in the company database, so shown without name or role: " followed by that member's email. If a tenant row 7 exists, the name, role and active flag are filled in as now and the warning is left alone.

A master row with no IsMaster tenant row is named too, and so is an inactive directory user, since its name is equally blank. The assignment is the last statement in the try, so it cannot overwrite a failure caught afterwards. Callers will now see a warning after a successful read; whether any screen takes a non-empty TenantWarning to mean the database is unreachable still has to be checked. A test should pin down one matched and two unmatched users, expecting both emails in list order, and a fully matched company with no warning.

@@ -52,6 +52,9 @@
                 // query however many directory rows there are.
                 var tenantUsers = (await cn.QueryAsync<TenantUserRow>(SqlQuery, commandTimeout: 180)).ToList();
 
+                // Emails of the directory users that have no counterpart among the tenant rows.
+                var unmatched = new List<string>();
+
                 foreach (var user in result.Users)
                 {
                     // A master directory row matches the first tenant row flagged IsMaster
@@ -59,12 +62,22 @@
                     // picks tenant user 7.
                     var t = tenantUsers.FirstOrDefault(x => user.IsMaster ? x.IsMaster : x.Id == user.TenantAppUserId);
                     // Without a match, Name, RoleName and TenantIsActive keep their default
-                    // values.
-                    if (t == null) continue;
+                    // values, and the user is named in the warning below.
+                    if (t == null)
+                    {
+                        unmatched.Add(user.Email);
+                        continue;
+                    }
                     user.Name = t.Name;
                     user.RoleName = t.RoleName;
                     user.TenantIsActive = t.IsActive;
                 }
+
+                // Set once after the loop so that every unmatched user is named, not just the
+                // last one.
+                if (unmatched.Count > 0)
+                    result.TenantWarning = "Not found in the company database, so shown without name or role: "
+                        + string.Join(", ", unmatched);
             }
             catch (Exception ex)
             {
